A message only exposes its conversation index as raw bytes, so anyone who wants to indent or sort a thread must decode the format themselves. Let callers read a message's reply depth directly: zero for the opening message, no value when the index is missing or too short.

ConversationIndex hands back whatever byte array the property bag holds and does nothing more with it. The bytes carry useful structure: in the documented Outlook and Exchange layout, a 22-byte header identifies the thread, and each reply or forward appends a 5-byte block. The position of a message in its thread is therefore already present, but every caller has to know those two sizes and do the arithmetic. A message class is the natural owner of that knowledge.

I want a read-only nullable integer, ConversationDepth, computed from ConversationIndex on each read. Going through the existing property means it always agrees with the bytes a caller sees, and there is no extra state to keep in step. A setter makes no sense, since a depth alone cannot produce the blocks it would stand for. The two sizes become named private constants, so the calculation explains itself. ConversationIndex keeps returning exactly what it returns now.

The nullable type matters because zero is a real answer. A 22-byte array today comes back simply as 22 bytes; the new property gives 0 for it, meaning the message opened the thread. A 32-byte array gives 2, as ten bytes past the header are two blocks. A null array or one of 21 bytes gives null, since reporting 0 there would pass off an unknown position as a thread opener. With 34 bytes, integer division still gives 2: the two stray bytes do not form a complete block, and I prefer to ignore them rather than fail a simple read.

Tests should pin down null, 21, 22, 27, 32 and 34 bytes, which cover both sides of the header boundary and the incomplete tail. MeetingMessageItem derives from this class and so gains the property too; it still has to be checked that it does not already declare a member with that name. I leave IMessageItem alone, because extending it could break other implementers.

@@ -19,6 +19,10 @@
     [Schema("IPM.Note", "urn:content-classes:message", typeof (WellknownProperties.Message))]
     public class MessageItem : Item, IMessageItem
     {
+        // A conversation index is a fixed header that identifies the thread, followed by one
+        // fixed-size block for each reply or forward.
+        private const int ConversationIndexHeaderLength = 22;
+        private const int ConversationIndexReplyBlockLength = 5;
 
         public MessageItem(Folder parentFolder) : base(parentFolder)
         {
@@ -291,6 +295,23 @@
             get { return Properties.GetPropertyValue( WellknownProperties.Message.ConversationIndex ); }
         }
 
+        /// <summary>
+        /// Gets the number of replies or forwards that lead from the start of the conversation thread to this email.
+        /// Zero means the email started the thread; null means it has no complete conversation index header.
+        /// </summary>
+        public int? ConversationDepth
+        {
+            get
+            {
+                byte[] index = ConversationIndex;
+                if ( index == null || index.Length < ConversationIndexHeaderLength )
+                    return null;
+
+                // Integer division leaves an incomplete trailing block out of the count.
+                return ( index.Length - ConversationIndexHeaderLength ) / ConversationIndexReplyBlockLength;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating the topic of the conversation thread.
